The four button handlers in the message dialog each repeat the same record-the-answer-then-close steps. State that sequence once, so a handler only says which response it stands for and none can drift from the rest. Button behaviour and the reported responses must stay the same.

Each of the click handlers for Close, OK, Cancel and Continue does the same two things: it assigns a MessageResponseStatus value to _responseStatus and then calls Close(). Only the enum member differs. The pairing matters, because GetMessageResponseStatus simply returns that field: a handler that closes without assigning reports a stale or default answer, and one that assigns without closing leaves the window up. Today that rule is written out four times, and any further button would have to copy it again.

I want one private method that takes the response, stores it and closes the window, with each handler passing its own enum member. I considered folding the handlers into a single one that works out the response from sender, but the handler names are probably referenced from the window's markup, so that would reach beyond this class and swap a plain enum argument for a lookup. Keeping the four handlers with their names and signatures avoids both. The window's own DialogResult is no substitute either, since a nullable bool cannot tell four responses apart.

The order inside the shared method has to stay as it is: store first, close second. The answer is then already in place when closing begins, including for any code that runs while the window closes. Pressing Cancel now sets _responseStatus to eResponseCancel and closes; afterwards the handler passes eResponseCancel to the shared method, which does the same, so GetMessageResponseStatus still returns eResponseCancel. Continue likewise still yields eResponseContinue. Closing the window without any of these buttons runs none of the handlers, so the field is left untouched as before.

DialogPresenter shows the dialog and then returns GetMessageResponseStatus(), and it needs no change because the public surface is unaffected. A test should pin down each handler's response, that the window closes after each one, and that the response is already set by the time the window's Closing event fires.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Records the response before closing, so it is already set while the window closes
+        /// </summary>
+        /// <param name="responseStatus"></param>
+        private void CloseWithResponse(MessageResponseStatus responseStatus)
+        {
+            _responseStatus = responseStatus;
+            Close();
+        }
+
+        /// <summary>
         /// Updates the Dialog's message
         /// </summary>
         /// <param name="messageContent"></param>
@@ -76,26 +86,22 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            _responseStatus = MessageResponseStatus.eResponseClose;
-            Close();
+            CloseWithResponse(MessageResponseStatus.eResponseClose);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            _responseStatus = MessageResponseStatus.eResponseOK;
-            Close();
+            CloseWithResponse(MessageResponseStatus.eResponseOK);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            _responseStatus = MessageResponseStatus.eResponseCancel;
-            Close();
+            CloseWithResponse(MessageResponseStatus.eResponseCancel);
         }
 
         private void ButtonContinue_Click(object sender, RoutedEventArgs e)
         {
-            _responseStatus = MessageResponseStatus.eResponseContinue;
-            Close();
+            CloseWithResponse(MessageResponseStatus.eResponseContinue);
         }
     }
 }
